A region has exactly ten business slots, but they can only be reached through ten separately named fields. Code that wants to walk every business, or pick one by a computed position, has to spell out all ten cases itself. I want the region to expose its slot count and allow reading and replacing a business by position, with a clear error for an invalid position.

Today RegionData keeps its businesses in ten public fields, business0 through business9. The constructor, fromJSON and toJSON each name all ten slots one by one. Consumers of the class do the same: elsewhere in the program, Region builds one Business per slot from data.business0, data.business1 and so on, and later writes each slot back through its own assignment. Nothing in the class says how many slots there are, and nothing maps a position to a slot. Any code that works from an index, such as a loop over all businesses or a lookup by a stored unlock position, must repeat the ten-way mapping and keep it in step with the fields by hand.

The fields themselves have to stay. They are Unity-serialized, other code reads and writes them by name, and toJSON uses keys spelled the same as the field names, so saved games depend on them. Replacing them with an array would break those callers and the stored format. So I am adding a thin layer on top of the fields: a public constant BusinessCount equal to 10, plus GetBusiness(int) and SetBusiness(int, BusinessData). Both methods use a plain switch over 0 to 9. I considered reflection on the "business" + index name, because the comment already ties the key to the field name. It is slower, though, and a later rename would make it fail silently instead of at compile time. A switch is explicit and matches the hand-written style of the rest of the class.

Some edge cases. An index below 0 or above 9 throws ArgumentOutOfRangeException naming "index"; System is already imported, so no new using is needed. SetBusiness assigns exactly as a direct field write would. It does not replace null, because that would differ from writing the field directly. A null slot would still make toJSON fail when it calls toJSON on that slot, just as it does today. The field doc comment gains a sentence pointing at the indexed access, and the constant gets a short summary of its own. fromJSON, toJSON, the constructor and JSONName are untouched, so the JSON written and read is unchanged.

For example, say a caller holds a region whose business3.currentLevel is 2. Today, reaching that slot from the integer 3 means writing its own switch or if-chain. With the new lines, GetBusiness(3) returns that same business3 instance, and SetBusiness(3, other) makes business3 refer to other. A later toJSON then writes other's data under the key "business3". GetBusiness(10) and GetBusiness(-1) throw instead of quietly returning some slot.

A test should check that for every index from 0 to BusinessCount - 1, GetBusiness returns the same reference as the matching field. It should check that SetBusiness on each index changes only that field, and that -1 and 10 throw ArgumentOutOfRangeException in both methods. One more case should set a business by index, call toJSON, and check that the matching "businessN" key carries it. That keeps the index mapping and the JSON key naming provably aligned.

@@ -21,8 +21,14 @@
 	public int numTimesPurchased;
 
 	/// <summary>
+	/// Number of business slots in a region; valid indices for GetBusiness and SetBusiness run
+	/// from 0 to BusinessCount - 1.
+	/// </summary>
+	public const int BusinessCount = 10;
+
+	/// <summary>
 	/// Fixed slots business0 to business9; the JSON key for each is the same text as the field
-	/// name.
+	/// name. GetBusiness and SetBusiness reach the same fields by index.
 	/// </summary>
 	[UnityEngine.SerializeField]
 	public BusinessData business0;
@@ -196,5 +202,47 @@
 		return output;
 	}
 
+	/// <summary>
+	/// Returns the business in slot index (0 to BusinessCount - 1).
+	/// </summary>
+	public BusinessData GetBusiness(int index)
+	{
+		switch (index)
+		{
+			case 0: return business0;
+			case 1: return business1;
+			case 2: return business2;
+			case 3: return business3;
+			case 4: return business4;
+			case 5: return business5;
+			case 6: return business6;
+			case 7: return business7;
+			case 8: return business8;
+			case 9: return business9;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
+	/// <summary>
+	/// Replaces the business in slot index (0 to BusinessCount - 1), same as assigning the field.
+	/// </summary>
+	public void SetBusiness(int index, BusinessData value)
+	{
+		switch (index)
+		{
+			case 0: business0 = value; break;
+			case 1: business1 = value; break;
+			case 2: business2 = value; break;
+			case 3: business3 = value; break;
+			case 4: business4 = value; break;
+			case 5: business5 = value; break;
+			case 6: business6 = value; break;
+			case 7: business7 = value; break;
+			case 8: business8 = value; break;
+			case 9: business9 = value; break;
+			default: throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public static string JSONName = "region";
 }
